When receiving from a detector stream fails, DetectorStreamReceivingException mentions the detector stream type and the camera address only inside its message text. Code handed this error cannot tell which detector on which camera failed without parsing that text. Make both values readable directly from the exception, also after it has been serialized and restored. The message and the way the exception is created must stay as they are.

The constructor of DetectorStreamReceivingException receives streamType and conString, formats streamType.ToNameForLog() and conString.ip into the message, and keeps neither. The values are known when the exception is created and lost immediately afterwards. In DetectorStream this exception is assigned to an error variable rather than published on the spot, so some later code probably decides what to do with it. That code has only a string taken from ErrorMessages, and matching on such a string breaks as soon as the wording changes.

I add two read-only properties, StreamType and DeviceIp, and fill them in the existing constructor. Its signature, the base call and publishVariant stay the same, so both existing throw sites compile unchanged and get the same message. Keeping the whole ConString would be less code, but it would drag all the connection parameters along with the error and require that type to be serializable. The address is the only part of it the message uses, so that is the part I expose. DetectorPacketProcessingException takes the same arguments, but PirDetectorStream publishes it immediately, so the need is weaker there and I leave it alone.

The class is marked Serializable and has a deserialization constructor that only calls the base. If I added nothing but the properties, a restored exception would silently report the default stream type and a null address. GetObjectData therefore has to write both values after the base data, and the deserialization constructor has to read them back. Calling info.GetValue there would throw a SerializationException on data written without these entries, which the constructor accepts today. I walk over the entries instead and take the ones that are present. The entry names start with "detector" to make a clash with names used by the base classes unlikely, because AddValue rejects duplicates.

Take a conString whose ip is "cam1" and some detector type T. Today the caller gets a message containing the log name of T and "cam1", and nothing else to query. With the change the message is identical, StreamType equals T and DeviceIp is "cam1", and the same holds after a serialization round trip. For data without the new entries, DeviceIp is null and StreamType has its default value. That default may coincide with a real type, so the property comment says so, and a null DeviceIp is the hint that the values were not carried over.

Tests should pin down the two properties after construction, the unchanged message, the round trip, and restoring from a SerializationInfo that lacks both entries. One side effect still has to be checked: an exception publisher that lists public properties by reflection would probably show these two values in its report as well. That would be harmless, since the message already contains the same information.

@@ -309,20 +309,52 @@
     [Serializable]
     public class DetectorStreamReceivingException : DifferentPublishException
     {
+        /// <summary>
+        /// Тип потока детектора, при получении которого произошла ошибка (значение по умолчанию, если DeviceIp не восстановлен при де-сериализации).
+        /// </summary>
+        public DeviceStreamType StreamType { get; private set; }
+
+        /// <summary>
+        /// Адрес камеры; null, если он отсутствовал в сериализованных данных.
+        /// </summary>
+        public string DeviceIp { get; private set; }
+
         public DetectorStreamReceivingException(DeviceStreamType streamType, ConString conString, Exception inner) :
             base(string.Format(ErrorMessages.DetectorStreamReceivingException, streamType.ToNameForLog(), conString.ip), inner)
         {
             publishVariant = PublishVariants.Switch;
-        }
-
-        #region ISerializable Members
-
-        /// <summary>
-        /// Конструктор, необходимый для поддержки процесса де-сериализации.
-        /// </summary>
-        /// <param name="info">целевой объект SerializationInfo.</param>
-        /// <param name="context">назначение этой сериализации.</param>
-        protected DetectorStreamReceivingException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+            StreamType = streamType;
+            DeviceIp = conString.ip;
+        }
+
+        #region ISerializable Members
+
+        /// <summary>
+        /// Конструктор, необходимый для поддержки процесса де-сериализации.
+        /// </summary>
+        /// <param name="info">целевой объект SerializationInfo.</param>
+        /// <param name="context">назначение этой сериализации.</param>
+        protected DetectorStreamReceivingException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // данные могли быть сериализованы без этих записей, поэтому GetValue здесь не подходит
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "detectorStreamType") StreamType = (DeviceStreamType)entry.Value;
+                else if (entry.Name == "detectorDeviceIp") DeviceIp = (string)entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет тип потока и адрес камеры вместе с данными базового класса.
+        /// </summary>
+        /// <param name="info">целевой объект SerializationInfo.</param>
+        /// <param name="context">назначение этой сериализации.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("detectorStreamType", StreamType);
+            info.AddValue("detectorDeviceIp", DeviceIp);
+        }
 
         #endregion
     }
